The answer game picks every question on its own, at random, from the rows of the Answer1 bank. The same question can therefore come back within a single session. Row 1, which the how-to-play panel shows with its correct answer, can also turn up as a real question. Players notice repeats, and that row hands them a free answer.

Questions should be dealt without repeats until every eligible row has been asked, and then a new round should start. The tutorial example should never be asked in play. Callers need a way to start a fresh round when a new game begins.

Today `GetXlslAnwserData` calls `GetRandomSequence(1002, 1)` each time a question is needed. The method builds a fresh array of 0 to 1001 and draws one slot from 1 to the last index. The draw for one call knows nothing about earlier calls. Within one call `GetRandomSequence` never repeats a value, but each question makes a new call, so that guarantee does not help. The result is plain sampling with replacement from 1001 rows.

Here is what that gives in practice. For 30 questions in a session, the chance that at least two are the same row is about 1 − exp(−30·29 / (2·1001)). That is 1 − exp(−0.43), or roughly a third. A player who answers a few dozen questions will quite often see one again.

The second issue is row 1. `HowGetXlslAnwserData` always reads `data[1]`, so the how-to-play panel shows the same question, with its answer, every time. The in-game draw covers 1 to 1001, so row 1 can come up in play. A player who has read the tutorial then already knows that answer.

The fix is to keep a pool of rows not yet asked that survives between calls. Each question takes one row out of the pool. When the pool is empty, a new shuffled round is built. This is the usual "deal from a deck" approach, and it ensures that no row repeats until every eligible row has been used.

I want the pool to be static, next to `_instance`. The `Instance` getter makes a new `Global` with `new`, and a scene may probably also hold a `Global` component. Questions could then be asked through more than one object. A static list means all of them share one round, which is what "no repeats in a session" should mean.

To build the round I reuse `GetRandomSequence` rather than writing a second shuffle. Called as `GetRandomSequence(QuestionBankSize, QuestionBankSize - 1)` with a size of 1002, it runs 1001 draws. `last` starts at 1001 and falls to 1, and at the final step `Random.Range(1, 2)` can only return 1. The result is a permutation of exactly 1 to 1001, and row 0 stays excluded as before. I copy that permutation into the list and skip the how-to-play row, which leaves 1000 rows, 2 to 1001. Taking from the end of the list with `RemoveAt(last)` costs constant time, and since the list is already shuffled, the end is as random as anywhere.

There is one edge at the round boundary. The first row of a new round is random, so it can equal the last row of the old round, and the player would get the same question twice in a row. I keep the last row handed out in a static `lastAskedRow`, starting at −1. If the row about to be dealt first equals it, I swap it with the entry at index 0, which will be dealt last. With 1000 rows in a round, index 0 and the top are different positions, so the swap always clears the clash. The `top > 0` check only guards a round of a single row, which cannot happen with these constants.

Callers also need to start a fresh round, for example when a new game begins, so that the next game does not carry on through the previous deck. A public static `ResetAskedQuestions` clears the pool. It does not clear `lastAskedRow`. Even after a reset, the very next question should differ from the one just shown, and the boundary swap takes care of that. I also expose a read-only `RemainingQuestionCount`. Game code can use it to see how far into a round it is, and a test can use it to check the pool directly.

The bank size 1002 and the example row 1 are now written as literals in two methods. I am turning them into the constants `QuestionBankSize` and `HowToPlayRow`. The draw and the tutorial must agree on which row is the example, and a shared constant is what keeps them in agreement. `HowGetXlslAnwserData` therefore reads `data[HowToPlayRow]` everywhere it read `data[1]`. It shows exactly the same question and answer as before; only the literal's name changes. Its comment now points to the constant and notes that the game leaves this row out.

In `GetXlslAnwserData` I keep the `foreach` over `IndexArray` and only change how the array is filled, to `new int[] { NextQuestionRow() }`. The loop body, including the type check, the font size reset and the answer mapping, stays exactly as it is. That keeps the change limited to which row is chosen. The comment above it now says the row comes from 2 to 1001, is not repeated within a round, and that the asset must still hold at least 1002 entries.

`NextQuestionRow` is an instance method because `GetRandomSequence` is one and the only caller, `GetXlslAnwserData`, is also an instance method. The pool and the last row stay static, so it does not matter which `Global` object does the drawing. I considered deriving the bank size from `data.Count`. That would change which rows are eligible whenever the asset holds more or fewer than 1002 entries, and this task does not ask for it. The existing limit stays.

Two examples show the difference. Now: two calls in a row draw independently from 1 to 1001. They could both return 417, or one of them could return 1, the tutorial row. With the new lines: the first call finds the pool empty and builds 1000 rows from 2 to 1001 in random order. It returns the last one, say 417, and 999 remain. The second call returns another row from the remaining 999, so it cannot be 417 and is never 1. After 1000 calls the pool is empty. Call 1001 builds a new round, and if that round's first row would be the row from call 1000, it is swapped to the back.

A test should pin down several things. Right after `ResetAskedQuestions`, 1000 calls to `NextQuestionRow` return 1000 distinct values, all from 2 to 1001, and none equals 1. `RemainingQuestionCount` counts down from 999 to 0 across that round. Call 1001 returns a value different from call 1000. After a reset in the middle of a round, `RemainingQuestionCount` is 0 and the next call starts a full round. The tutorial panel still shows the row-1 question and answer as before.

Nothing else changes for callers. Every method named elsewhere in the program keeps its signature and behaviour. `GetRandomSequence` is untouched and its comment still holds. The only thing a player notices is that questions no longer repeat within a round, and that the tutorial example never shows up as a real question.

@@ -34,6 +34,22 @@
 public class Global : MonoBehaviour
 {
     public static Global _instance;
+    /// <summary>
+    /// 题库可抽取的行数上限(不含)
+    /// </summary>
+    private const int QuestionBankSize = 1002;
+    /// <summary>
+    /// 玩法说明固定展示的示例题目行
+    /// </summary>
+    private const int HowToPlayRow = 1;
+    /// <summary>
+    /// 本轮尚未出过的题目行
+    /// </summary>
+    private static List<int> remainingQuestions = new List<int>();
+    /// <summary>
+    /// 上一道出过的题目行,-1表示还没有出过题
+    /// </summary>
+    private static int lastAskedRow = -1;
     public static Global Instance
     {
         get
@@ -264,6 +280,55 @@
             last--;
         }
         return res;
+    }
+    /// <summary>
+    /// 重置出题记录,下一道题开始新的一轮
+    /// </summary>
+    public static void ResetAskedQuestions()
+    {
+        // Only the pool is cleared; the last asked row is kept so the next question still differs
+        // from the one just shown.
+        remainingQuestions.Clear();
+    }
+    /// <summary>
+    /// 本轮剩余未出的题目数量
+    /// </summary>
+    public static int RemainingQuestionCount
+    {
+        get { return remainingQuestions.Count; }
+    }
+    /// <summary>
+    /// 抽取下一道题目行
+    /// </summary>
+    /// <returns></returns>
+    private int NextQuestionRow()
+    {
+        // Rows 1 to QuestionBankSize - 1 are dealt in shuffled order and none comes back until the
+        // round is used up. The how-to-play example row is left out, so the game never asks the
+        // question already shown with its answer.
+        if (remainingQuestions.Count == 0)
+        {
+            int[] order = GetRandomSequence(QuestionBankSize, QuestionBankSize - 1);
+            foreach (var row in order)
+            {
+                if (row != HowToPlayRow)
+                {
+                    remainingQuestions.Add(row);
+                }
+            }
+            // A fresh round must not open with the row that closed the last one.
+            int top = remainingQuestions.Count - 1;
+            if (top > 0 && remainingQuestions[top] == lastAskedRow)
+            {
+                remainingQuestions[top] = remainingQuestions[0];
+                remainingQuestions[0] = lastAskedRow;
+            }
+        }
+        int last = remainingQuestions.Count - 1;
+        int next = remainingQuestions[last];
+        remainingQuestions.RemoveAt(last);
+        lastAskedRow = next;
+        return next;
     }
     /// <summary>
     /// 获取数据
@@ -278,8 +343,9 @@
     /// <param name="AnswerFour"></param>
     public void GetXlslAnwserData(Image Img, Text EnterString, int Index, Text Topic, Text AnswerOne, Text AnswerTwo, Text AnswerThree, Text AnswerFour)
     {
-        // One random row from 1 to 1001, so the Answer1 asset must hold at least 1002 entries.
-        int[] IndexArray = GetRandomSequence(1002, 1);
+        // One row from 2 to 1001 not yet asked in this round (row 1 is the how-to-play example),
+        // so the Answer1 asset must hold at least 1002 entries.
+        int[] IndexArray = new int[] { NextQuestionRow() };
         foreach (var item in IndexArray)
         {
             //获取TextAsset数据
@@ -357,22 +423,23 @@
         TextAsset tes = Resources.Load<TextAsset>("Answer1");
         //解析TextAsset里面的数据(拿到jsonData)
         JsonData data = JsonMapper.ToObject(tes.text);
-        // Always row 1, so the how-to-play panel shows the same example every time.
-        string type = data[1]["type"].ToString();
+        // Always HowToPlayRow, so the how-to-play panel shows the same example every time; the
+        // game leaves this row out of its questions.
+        string type = data[HowToPlayRow]["type"].ToString();
         if (type == "1")
         {
-            Topic.text = data[1]["title"].ToString();
+            Topic.text = data[HowToPlayRow]["title"].ToString();
         }
         else
         {
             Img.gameObject.SetActive(true);
-            StartCoroutine(Base64ToImage(Img, data[1]["title"].ToString()));
-        }
-        AnswerOne.text = data[1]["answer1"].ToString();    //答案
-        AnswerTwo.text = data[1]["answer2"].ToString();    //答案
-        AnswerThree.text = data[1]["answer3"].ToString();    //答案
-        AnswerFour.text = data[1]["answer4"].ToString();    //答案
-        EnterString.text = data[1]["answer"].ToString();    //正确答案
+            StartCoroutine(Base64ToImage(Img, data[HowToPlayRow]["title"].ToString()));
+        }
+        AnswerOne.text = data[HowToPlayRow]["answer1"].ToString();    //答案
+        AnswerTwo.text = data[HowToPlayRow]["answer2"].ToString();    //答案
+        AnswerThree.text = data[HowToPlayRow]["answer3"].ToString();    //答案
+        AnswerFour.text = data[HowToPlayRow]["answer4"].ToString();    //答案
+        EnterString.text = data[HowToPlayRow]["answer"].ToString();    //正确答案
         if (EnterString.text == null || EnterString.text == string.Empty)
         {
             Debug.LogError("获取到的答案为空");
@@ -382,16 +449,16 @@
             switch (EnterString.text)
             {
                 case "1":
-                    EnterString.text = data[1]["answer1"].ToString();
+                    EnterString.text = data[HowToPlayRow]["answer1"].ToString();
                     break;
                 case "2":
-                    EnterString.text = data[1]["answer2"].ToString();
+                    EnterString.text = data[HowToPlayRow]["answer2"].ToString();
                     break;
                 case "3":
-                    EnterString.text = data[1]["answer3"].ToString();
+                    EnterString.text = data[HowToPlayRow]["answer3"].ToString();
                     break;
                 case "4":
-                    EnterString.text = data[1]["answer4"].ToString();
+                    EnterString.text = data[HowToPlayRow]["answer4"].ToString();
                     break;
                 default:
                     break;
